Rallying refuses any selection that holds more than one good-order leader, failing with the "only one leader" tooltip. The rule comments in the rally code (R 177) say the opposite: several leaders may share the location, but only one Leadership Modifier applies, and it should be the best one. Players who stack two leaders with broken squads must deselect one by hand and guess which is better. The rally should accept every good-order leader in the same location and apply the best modifier. The tooltip and the rally report should show the leader and terrain parts of the DRM separately.

Today `Test` walks the selected counters and handles leaders in one branch. The first good-order leader becomes `leaderThatRallies`. Its `GetLeadershipDRM()` is added straight into `rallyDRM`, and its location is compared with `rallyLocation` or used to set it. Any further leader hits the `else` branch, which sets `Tooltip.TOOLTIP_RALLY_ONLY_ONE_LEADER` and breaks out. So a stack with two good-order leaders cannot rally at all until the player deselects one. The rule comments next to this code say otherwise. One says the units "gain the Leadership Modifier of one of the Leaders if present (not all)". The one above the terrain check says they gain "the highest a Leader if present". The code enforces "only one leader may be selected", which is a different and stricter rule.

There is a second, smaller awkwardness. The leader's DRM goes into `rallyDRM` during the loop, and the terrain modifier is applied later with `rallyDRM--`. Once that happens, nobody can tell the parts apart. The tooltip in `Test_UI` shows only the combined figure, and the rally report in `Command_Rally` shows only `rallyDRM + dmDRM` per unit. When several leaders can be present, the player needs to see which leader's modifier was used, so the parts need to be kept.

My plan is to collect leaders during the loop and choose one after it. Every good-order leader goes into a new `leadersPresent` list. Each one goes through the same location check the infantry branch already uses. It sets `rallyLocation` if it is the first counter, and otherwise fails with `TOOLTIP_RALLY_SAME_LOCATION` without breaking, as today. I keep the no-break behaviour deliberately so the existing tooltip precedence does not change. A not-good-order leader still fails at once with `TOOLTIP_RALLY_LEADER_GOOD_ORDER`. The "only one leader" failure is simply no longer raised. The constant itself is probably defined in `Tooltip` and is left alone there.

Once the loop finishes and the "must have a leader and a broken unit" check passes, a small private helper `SelectRallyLeader` picks the leader with the lowest `GetLeadershipDRM()`. Lowest is best because success is `result <= infantry.brokenMorale`, so a more negative DRM makes a rally more likely. On a tie the leader met first in the selection is kept, because the comparison is strictly less-than. That makes the choice deterministic and independent of anything but selection order. The chosen leader is stored in `leaderThatRallies`, so the rest of `Command_Rally` keeps working unchanged with a single leader reference.

I considered just dropping the `else` branch and letting the loop overwrite `leaderThatRallies` whenever a better leader appears. That would mix selection into the loop and still lose the location check for later leaders, because today only the first leader's location goes through the `if (leaderThatRallies == null)` path. Collecting first and choosing afterwards makes every leader go through the same checks as the infantry. The choice itself also becomes one clearly named step that follows R 177.

For the DRM, I split `rallyDRM` into two new fields, `leadershipDRM` and `terrainDRM`, which are reset on every `Test` call next to the existing resets. The Building/Wood check now sets `terrainDRM = -1` instead of decrementing. `rallyDRM` is then computed once as `leadershipDRM + terrainDRM` inside the final `if (canDo)` block. `Command_Rally` still reads `rallyDRM` exactly as before, so the per-unit result formula, the casualty reduction on an original 12 and the +4 desperation morale handling are untouched. The field comment on `rallyDRM` changes to say it uses the chosen leader's DRM. The Building/Wood example comment stays true, since a -1 leader in a wood still gives -2.

A worked example with two leaders in a wood, one at DRM -1 and one at -2, stacked with a broken squad of broken morale 6. Under the present lines `Test` reaches the second leader and fails with the "only one leader" tooltip, so the Rally button is disabled. Under the new lines both leaders are collected in the same location and the -2 leader is chosen. `leadershipDRM` is -2, `terrainDRM` is -1 and `rallyDRM` is -3. An original DR of 9 gives 9 - 3 = 6, which is at most 6, so the squad rallies. Had only the -1 leader been selected, the same 9 would give 7 and fail. That difference is exactly what the player loses today by having to guess which leader to keep.

With a single leader nothing changes numerically. A -1 leader in open ground gives `leadershipDRM` -1, `terrainDRM` 0 and `rallyDRM` -1, the same value the old `rallyDRM += ...` produced. The only visible differences are the tooltip text and an extra line in the rally report.

The tooltip in `Test_UI` becomes "Rally Unit(s) with DRM x (leader y, terrain z) and possibly DM DRM per unit". The comment above it changes to say the parts are shown, but still that the +4 for desperation morale is applied per unit at roll time. That stays true because `dmDRM` is still computed inside the per-unit loop. In `Command_Rally`, right after the header line with the nationality, I add one report line: "Leader #id DRM y Terrain DRM z". I also add a `vM.Log` entry naming the chosen leader. Using `leaderThatRallies.id` relies on `Leader` carrying the `id` that `Infantry` has. `Test` casts a counter that passed `Is(typeof(Infantry))` to `Leader`, so `Leader` is probably a subclass of `Infantry`, but that still has to be confirmed when building.

Then there is the concealment step. Today only `leaderThatRallies` is put into `revealedByFireUnits`. With several leaders selected I keep it that way. Only the leader whose modifier is used actually directs the rally, and the others merely share the location. Revealing them all would widen the concealment loss caused by rallying, a behaviour change nobody asked for. The comment there is reworded to say so explicitly, since "the leader" is now ambiguous.

Edge cases. A selection of only leaders still fails with `TOOLTIP_RALLY_SELECT`, because `infantriesToRally` is empty. A selection of only broken infantry still fails the same way, because `leadersPresent` is empty; the check now tests the list instead of `leaderThatRallies`, which is only set after that check passes. A leader in another location fails with `TOOLTIP_RALLY_SAME_LOCATION` whether it comes first or later. An off-board counter still fails first. Because `Test` resets `leadersPresent`, `leaderThatRallies`, `leadershipDRM` and `terrainDRM` on every call, nothing from a previous selection leaks into the next. That matters because `Test_UI` and `Command_Rally` both call `Test`.

What stays as it is: `RallyPhase` constructs the rule with `new RallyRule(this)`, and the constructor and priority are unchanged. Public method signatures stay the same. `infantriesAttemptedRally` is still filled per unit as before. The only-broken rule for non-leader infantry and the one-attempt check are not touched.

Tests should pin down several cases. Two good-order leaders in one location with a broken squad pass `Test`, and the lower DRM leader becomes `leaderThatRallies`. Two leaders with equal DRM keep the first selected. A second leader in a different location fails with the same-location tooltip. A broken or otherwise not-good-order leader anywhere in the selection still fails with the good-order tooltip. `rallyDRM` equals leadership plus terrain for open ground, building and wood. The single-leader case keeps exactly the numbers it produces today.

@@ -4,11 +4,24 @@
 public class RallyRule : AbstractPhaseRule
 {
     /// <summary>
-    /// Filled in by Test and used by Command_Rally; the sum of the leader's leadership DRM and any
-    /// terrain modifier.
+    /// Filled in by Test and used by Command_Rally; the sum of the chosen leader's leadership DRM
+    /// and any terrain modifier.
     /// </summary>
     int rallyDRM;
+    /// <summary>
+    /// Filled in by Test; the two parts of rallyDRM, kept apart so they can be shown to the player.
+    /// </summary>
+    int leadershipDRM;
+    int terrainDRM;
     List<Infantry> infantriesToRally;
+    /// <summary>
+    /// Every good order leader in the selection; all of them have to be in the rally location.
+    /// </summary>
+    List<Leader> leadersPresent;
+    /// <summary>
+    /// The leader among leadersPresent with the best (lowest) leadership DRM; only the Leadership
+    /// Modifier of this leader applies to the rally (R 177).
+    /// </summary>
     Leader leaderThatRallies;
     Location rallyLocation;
 
@@ -29,9 +42,9 @@
         if (canDo)
         {
             vM.Display("EnableButton", new object[] { "Rally" });
-            // Only the shared DRM is shown; the +4 for desperation morale is applied per unit when
-            // the roll is made.
-            tooltip = "Rally Unit(s) with DRM " + rallyDRM + " and possibly DM DRM per unit";      
+            // The shared DRM is shown with its leader and terrain parts; the +4 for desperation
+            // morale is applied per unit when the roll is made.
+            tooltip = "Rally Unit(s) with DRM " + rallyDRM + " (leader " + leadershipDRM + ", terrain " + terrainDRM + ") and possibly DM DRM per unit";
         }
         else
         {
@@ -47,9 +60,12 @@
         
         // Reset on every call so nothing from an earlier selection leaks into the rally.
         infantriesToRally = new List<Infantry>();
+        leadersPresent = new List<Leader>();
         leaderThatRallies = null;
         rallyLocation = null;
         rallyDRM = 0;
+        leadershipDRM = 0;
+        terrainDRM = 0;
 
         if (canDo)
         {
@@ -89,40 +105,27 @@
                                 break;
                             }
 
-                            // The first leader found sets the DRM and the location, and a second
-                            // leader fails the test.
-                            if (leaderThatRallies == null)
-                            {
-                                leaderThatRallies = leader;
-
-                                // R 177 Infantry that Rally together are in the same Location as the leader 
-                                // and gain the Leadership Modifier of one of the Leaders if present rule (but not a generic Leader not declared a leader?)
-                                rallyDRM += leaderThatRallies.GetLeadershipDRM();
-
-                                // The location is taken from whichever selected counter comes
-                                // first; every later counter has to match it.
-                                if (rallyLocation == null)
+                            // R 177 Infantry that Rally together are in the same Location as the leader and gain the 
+                            // Leadership Modifier of one of the Leaders if present (not all).
+                            // Every leader is collected here; the one whose modifier applies is
+                            // chosen once the whole selection is known.
+                            leadersPresent.Add(leader);
+
+                            // The location is taken from whichever selected counter comes
+                            // first; every later counter, each leader included, has to match it.
+                            if (rallyLocation == null)
+                            {
+                                rallyLocation = leader.location;
+                            }
+                            else
+                            {
+                                if (rallyLocation != leader.location)
                                 {
-                                    rallyLocation = leaderThatRallies.location;
+                                    tooltip = Tooltip.TOOLTIP_RALLY_SAME_LOCATION;
+                                    // No break here, so the loop goes on and a later failure
+                                    // can overwrite this tooltip.
+                                    canDo = false;
                                 }
-                                else
-                                {
-                                    if (rallyLocation != leaderThatRallies.location)
-                                    {
-                                        tooltip = Tooltip.TOOLTIP_RALLY_SAME_LOCATION;
-                                        // No break here, so the loop goes on and a later failure
-                                        // can overwrite this tooltip.
-                                        canDo = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // R 177 Infantry that Rally together are in the same Location as the leader and gain the 
-                                // Leadership Modifier of one of the Leaders if present (not all).
-                                tooltip = Tooltip.TOOLTIP_RALLY_ONLY_ONE_LEADER;
-                                canDo = false;
-                                break;
                             }
                         }
                         else
@@ -169,17 +172,23 @@
             }
         }
 
-        // must be one leader and one broken unit to rally
-        if (canDo)
-        {
-            // A rally needs exactly one good-order leader plus at least one broken unit.
-            if (leaderThatRallies == null || infantriesToRally.Count == 0)
+        // must be at least one leader and one broken unit to rally
+        if (canDo)
+        {
+            // A rally needs at least one good-order leader plus at least one broken unit.
+            if (leadersPresent.Count == 0 || infantriesToRally.Count == 0)
             {
                 tooltip = Tooltip.TOOLTIP_RALLY_SELECT;
                 canDo = false;
             }
         }
 
+        if (canDo)
+        {
+            // R 177 Only the Leadership Modifier of one leader applies, so the best one is taken.
+            leaderThatRallies = SelectRallyLeader(leadersPresent);
+            leadershipDRM = leaderThatRallies.GetLeadershipDRM();
+        }
 
         if (canDo)
         {
@@ -190,11 +199,32 @@
             {
                 // Building or wood lowers the DRM by 1; for example, a leader DRM of -1 in a wood
                 // gives -2.
-                rallyDRM--;
-            }
+                terrainDRM = -1;
+            }
+
+            rallyDRM = leadershipDRM + terrainDRM;
         }
 
         return canDo;
+    }
+
+    /// <summary>
+    /// R 177 Returns the leader whose Leadership Modifier is best for the rally, which is the
+    /// lowest DRM since a rally succeeds on a low roll; on a tie the leader selected first is kept.
+    /// </summary>
+    Leader SelectRallyLeader(List<Leader> leaders)
+    {
+        Leader best = null;
+
+        foreach (Leader leader in leaders)
+        {
+            if (best == null || leader.GetLeadershipDRM() < best.GetLeadershipDRM())
+            {
+                best = leader;
+            }
+        }
+
+        return best;
     }
 
     public void Command_Rally(string actor)
@@ -207,6 +237,11 @@
             int lineIndex = viewEvent.AddLine();
             viewEvent.AddValue(lineIndex, "Rally", UnityEngine.Color.black);
             viewEvent.AddValue(lineIndex, ww2t.scenario.GetNationalityBySide(actor), UnityEngine.Color.blue);
+
+            // Shows whose Leadership Modifier is used and the terrain part of the shared DRM.
+            lineIndex = viewEvent.AddLine();
+            viewEvent.AddValue(lineIndex, "Leader #" + leaderThatRallies.id + " DRM " + leadershipDRM + " Terrain DRM " + terrainDRM, UnityEngine.Color.black);
+            vM.Log("Leader: " + leaderThatRallies.id + " rallies with leadership DRM " + leadershipDRM + " and terrain DRM " + terrainDRM);
 
             int numCR = 0;
             int numRallied = 0;
@@ -282,7 +317,8 @@
             ConcealmentCheck concealmentCheck = new ConcealmentCheck(ww2t);
 
             List<Unit> revealedByFireUnits = new List<Unit>();
-            // Only the leader is put forward for the concealment loss and reveal checks.
+            // Only the leader whose modifier is used is put forward for the concealment loss and
+            // reveal checks; any other leader in the location took no part in the rally.
             revealedByFireUnits.Add(leaderThatRallies);
 
             // destroyed check - for FPF unidentified targets
